A flyout shown above its target is always centred over it. With a wide panel over a small button, or a narrow panel over a wide field, a layout often wants the panel flush with the target's left or right edge instead, and there is no way to ask for that. Let whoever creates the top placement choose, with centring remaining the default.

Today the horizontal position in CalculatePlacement comes from a single formula. Whichever branch of the conditional runs, left ends up as the target's X plus half the target width minus half the item width, so the item is centred over the target. Nothing in that expression reads a preference, so a caller who wants the edges to line up has no means of saying so. The width comparison only decides how the same centring is written down.

I want the choice to live on TopPlacement itself as a settable property, TargetAlignment, of the existing HorizontalAlignment type from System.Windows, which the file already imports. A new enum would only repeat Left, Center and Right. A constructor argument is the other route, but Flyout.cs builds this class with a plain new TopPlacement(), and a property leaves that call alone. It also means Flyout.cs keeps centring until someone there sets the property. Since Left is the zero value of HorizontalAlignment, an uninitialised property would silently change every existing flyout, so the backing field has to start at Center explicitly.

Take a target at X=200 that is 100 wide, an item 200 wide and a host 500 wide. The present lines give left = 200 - (100 - 50) = 150, and the default case gives the same 150 because it keeps the expression as it is. With Left the result is 200, and with Right it is 200 + 100 - 200 = 100. For a narrower item of 60 over the same target, centring gives 220, Left gives 200 and Right gives 240, so the edge formulas need no separate branch for wide and narrow items.

Stretch is the awkward member of that enum. Placement only computes a position and should not resize the item, so I let Stretch fall into the default case and centre, and say so in the property's summary. Near a host edge, the alignment has to be a starting preference rather than a promise: left is settled before the check of the item's right edge against the host width, so that check sees the aligned value just as it sees the centred one. The indicator probably follows as well, since it is meant to point at the target's centre, but with an edge-aligned item it sits further from the item's middle, and that is worth checking on screen.

The header comment says flatly that the item is centred, which stops being the full story, so it has to mention the alternative. A test should pin that an untouched TopPlacement still yields 150 in the example above, that Left and Right yield 200 and 100, that Stretch matches Center, and that an aligned item whose right edge would pass the host width is still pulled back. A narrow item deserves its own case, because there the aligned edges fall inside the target's span.

@@ -1,6 +1,7 @@
 /*
  * Places a flyout item above its target, using pointOfTarget as the target's top-left corner in
- * host coordinates. It centres the item horizontally over the target, keeps it inside the host's
+ * host coordinates. It centres the item horizontally over the target, or lines it up with one of
+ * the target's side edges when TargetAlignment asks for that, keeps it inside the host's
  * width, and shifts the south indicator to point at the target's centre.
  */
 using System.Windows;
@@ -12,6 +13,18 @@
     /// </summary>
     public class TopPlacement : BasePlacement
     {
+        private HorizontalAlignment targetAlignment = HorizontalAlignment.Center;
+
+        /// <summary>
+        /// How the item lines up with the target horizontally: Left and Right match that edge of
+        /// the target. Stretch is treated as Center, since placement does not resize the item.
+        /// </summary>
+        public HorizontalAlignment TargetAlignment
+        {
+            get { return targetAlignment; }
+            set { targetAlignment = value; }
+        }
+
         public override void Setup(Flyout flyout, FlyoutItem flyoutItem, FrameworkElement placementTarget, FrameworkElement hostElement, Point pointOfTarget)
         {
             base.Setup(flyout, flyoutItem, placementTarget, hostElement, pointOfTarget);
@@ -37,11 +50,23 @@
 
             double top = pointOfTarget.Y - flyoutItem.ActualHeight;
 
-            // Both branches give X + halfTarget - halfItem, centring the item over the target;
-            // e.g. X=50, target 100, item 200 gives left 0.
-            double left = flyoutItem.ActualWidth > placementTarget.ActualWidth ?
+            double left;
+            switch (targetAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    left = pointOfTarget.X;
+                    break;
+                case HorizontalAlignment.Right:
+                    left = pointOfTarget.X + placementTarget.ActualWidth - flyoutItem.ActualWidth;
+                    break;
+                default:
+                    // Both branches give X + halfTarget - halfItem, centring the item over the
+                    // target; e.g. X=50, target 100, item 200 gives left 0.
+                    left = flyoutItem.ActualWidth > placementTarget.ActualWidth ?
                         pointOfTarget.X - (halfFlyoutItemWidth - halfPlacementTargetWidth) :
                         pointOfTarget.X + (halfPlacementTargetWidth - halfFlyoutItemWidth);
+                    break;
+            }
 
             if (left + flyoutItem.ActualWidth > hostElement.ActualWidth)
             {
